When a field summary goes wrong, nothing says which summary it was. Copying into a table that lacks the field leaves a null reference silently, and a part without the summary table ends in a bare NullReferenceException. So does reading the condition method name with no owning table. A failing condition script does not name its summary either.

Make each case identify the summary: an InvalidOperationException replaces the two null reference failures, and trace output reports unresolved fields and script failures. Script errors must still reach the caller unchanged, and successful results must stay as they are.

I start with the copy code, because it has both a silent failure and an unhelpful loud one. The field and the summary field are looked up by name with the false flag, so a missing field comes back as null and the copy carries on. The summary table is looked up by ID with the same flag, but its result is used on the next statement to find the summary field. If the table is absent, that statement dereferences null, and the existing comment says as much.

The two situations deserve different treatment. A missing field is tolerated today, and callers may depend on getting a partly resolved copy back, so I keep the null and only write a warning. A missing summary table already stops the copy, so raising there takes nothing away from anyone. It only swaps an anonymous NullReferenceException for an InvalidOperationException that says which table ID was wanted, which table the copy was going into and which summary was being copied.

Take a summary with ID 7 that sums Amount in table Lines into Total of table Orders, where Orders has ID 3. Copy it into a table called LinesCopy whose part has no table with ID 3. Under the present lines the caller gets a null reference failure with no names in it. Under the new ones the message reads "Summary table ID 3 is missing in the part of table LinesCopy, copying summary ID 7: Sum(Lines.Amount) -> Orders.Total". Someone reading that can see straight away that the two parts number their tables differently.

Now let the part be complete but LinesCopy have no Amount field. Today the copy comes back with a null FieldInfo and not a word about it, and the trouble surfaces later: the summary calculation code reads SummaryInfo.FieldInfo.IsInteger, which would fail far from the cause. With the change the copy still comes back with the null, but the trace holds "Field is missing in table LinesCopy, copying summary ID 7: Sum(Lines.Amount) -> Orders.Total". I could have raised here too, but that would turn a tolerated result into a failure, which goes beyond diagnostics.

The placement of the table check matters. It has to sit between the table lookup and the summary field lookup, since the latter is what fails now. It also protects the field relations, because each relation finds its field through the SummaryTableInfo of the summary it is copied for. The comment that explains the current null reference becomes false once the check exists, so it has to be replaced by one that gives the reason for stopping.

The script method is the other blind spot. With a condition present it either tests the condition or builds a function script, and in the test branch the helper receives only Condition. Any exception it raises therefore probably speaks about the expression and not about the summary that owns it. I wrap both branches, write an error to the trace with the mode, the summary and the exception message, and rethrow with a plain throw so that the exception object and its type are what the caller sees today. Wrapping it in a new exception would carry the context further, but it could break whoever catches a specific type. I have not confirmed that TestMethod signals bad scripts by throwing; if it reports them some other way, the catch simply never fires for that mode.

ConditionMethodName depends on TableInfo.Name, and its comment warns that the table must be set first. The part loader reads this property while it builds the condition, so getting the order of assignments wrong there would give another nameless null reference. An explicit check that raises with the summary's description covers it. With a table set, the returned string is built by the same expression as before, which matters because generated scripts use it as a method name.

All of these messages need the same description, so I put it in one private method. At the time of a failure any of the references may be unset, so each name is checked on its own and replaced by a question mark when absent. A fresh summary with only its ID set to 7 and a Sum type gives "summary ID 7: Sum(?.?) -> ?.?". I leave InternalToString alone, since other code may show its text, and changing it is not needed here.

For the output I use Trace from System.Diagnostics, which needs only one import and no new dependency. I do not know of a logger these classes already share, and inventing one for a single class would be excessive. Trace calls vanish when TRACE is undefined, so the build settings still have to be checked, but the two new exceptions do not depend on that symbol.

Tests should attach a trace listener and cover the copy with a missing field, with a missing summary field and with a missing summary table, checking for null plus a warning in the first two and for InvalidOperationException with the table ID in the third. A failing condition should produce one error entry and let the very same exception through. A successful copy and a successful script should write nothing, and reading the method name without a table should raise an error containing the summary ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Framework.Globalization;
 
@@ -105,6 +106,8 @@
 				// The name is built from the corrected type name, table name and ID joined by "۰",
 				// so two summaries get distinct method names only if their table name or ID
 				// differs. TableInfo must be set before this is read.
+				if (TableInfo == null)
+					throw new InvalidOperationException("Condition method name needs an owning table, " + GetDiagnosticText());
 				return GetCorrectedTypeName() + "۰" + TableInfo.Name + "۰" + ID.ToString() + "۰" + "Condition";
 			}
 		}
@@ -123,13 +126,28 @@
 			// With Test set, the condition is only checked and null is returned. Otherwise its
 			// function script is returned. Without a condition the result is null either way.
 			if (HasCondition)
-				if (Test)
-					CScriptHelper.Default.TestMethod(Condition);
-				else
-					return TableInfo.ProjectInfo.GetFunctionScript(
-						ConditionMethodName
-						, CScriptHelper.ConvertScript(TableInfo.ProjectInfo, this, CScriptType.FieldSummaryCondition, Condition.Expression, ConditionMethodName)
-						) + Environment.NewLine;
+				try
+				{
+					if (Test)
+						CScriptHelper.Default.TestMethod(Condition);
+					else
+						return TableInfo.ProjectInfo.GetFunctionScript(
+							ConditionMethodName
+							, CScriptHelper.ConvertScript(TableInfo.ProjectInfo, this, CScriptType.FieldSummaryCondition, Condition.Expression, ConditionMethodName)
+							) + Environment.NewLine;
+				}
+				catch (Exception E)
+				{
+					// The error itself may not tell which summary owns the condition, so that is
+					// traced here and the same exception goes on to the caller.
+					Trace.TraceError(
+						"Condition script {0} failed, {1}: {2}"
+						, Test ? "test" : "build"
+						, GetDiagnosticText()
+						, E.Message
+						);
+					throw;
+				}
 			return null;
 		}
 
@@ -161,6 +179,25 @@
 			return base.InternalToString();
 		}
 
+		/// <summary>
+		/// Возвращает описание объекта для диагностических сообщений.
+		/// </summary>
+		/// <returns>Описание.</returns>
+		private string GetDiagnosticText()
+		{
+			// Any reference may still be unset when a failure is described, so each name is
+			// checked on its own.
+			return String.Format(
+				"summary ID {0}: {1}({2}.{3}) -> {4}.{5}"
+				, ID
+				, SummaryType
+				, TableInfo == null ? "?" : TableInfo.Name
+				, FieldInfo == null ? "?" : FieldInfo.Name
+				, SummaryTableInfo == null ? "?" : SummaryTableInfo.Name
+				, SummaryFieldInfo == null ? "?" : SummaryFieldInfo.Name
+				);
+		}
+
 		#endregion methods
 
 		#region clear methods
@@ -212,12 +249,23 @@
 			CopyTo(Value);
 			Value.TableInfo = TableInfo;
 			Value.FieldInfo = TableInfo[FieldInfo.Name, false];
+			if (Value.FieldInfo == null)
+				Trace.TraceWarning("Field is missing in table {0}, copying {1}", TableInfo.Name, GetDiagnosticText());
 			// The summary table is looked up among the new owner's part tables by the source ID,
 			// so both parts must number their tables the same way.
 			Value.SummaryTableInfo = TableInfo.PartInfo.Tables.GetByID(SummaryTableInfo.ID, false);
-			// This throws if the summary table was not found in the new part, since
-			// Value.SummaryTableInfo is then null.
+			// The summary field and the relation fields are resolved through this table, so the
+			// copy stops here when the new part does not have it.
+			if (Value.SummaryTableInfo == null)
+				throw new InvalidOperationException(String.Format(
+					"Summary table ID {0} is missing in the part of table {1}, copying {2}"
+					, SummaryTableInfo.ID
+					, TableInfo.Name
+					, GetDiagnosticText()
+					));
 			Value.SummaryFieldInfo = Value.SummaryTableInfo[SummaryFieldInfo.Name, false];
+			if (Value.SummaryFieldInfo == null)
+				Trace.TraceWarning("Summary field is missing in table {0}, copying {1}", Value.SummaryTableInfo.Name, GetDiagnosticText());
 			Value.SummaryType = SummaryType;
 			// Non-empty conditions are copied so the copies share no expression object. An empty
 			// condition passes null as the default.
